A folder node's listeners are told when its displayed count changes, but not when resource_count, the number of resumes in the folder, changes, so anything showing that number can go stale. Make a real change to resource_count raise PropertyChanged under that name, while assigning an equal value stays silent.

resource_count is a plain auto-property today, so assigning it stores the number and tells nobody. The comment at the top of the class says that name, icons, count, PermissionChange and UserChannels raise the node's own PropertyChanged when their value really changes, so that listeners can redraw. The number of resumes in the folder is just as much something a view would draw, yet it is missing from that list. The node template already subscribes to PropertyChanged on its node, so the channel exists; this property simply never uses it.

I give resource_count a backing field and a setter that compares first, stores second and then notifies through OnCheckedChanged. I considered forwarding the number into count, because count already notifies, but the two are separate properties and the operate template prints count as its own text. Merging them could change what is on screen. Announcing resource_count under its own name keeps them apart and lets a listener choose which one it cares about.

Take a node whose resource_count is 12. Setting it to 15 today leaves 15 in the property and raises nothing; afterwards it stores 15 and raises one PropertyChanged with the name "resource_count". Setting 15 again raises nothing. A fresh node still starts at 0, so assigning 0 to it is silent too. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

What a caller can notice is the extra event, which runs synchronously on whichever thread does the assignment. Existing listeners probably pick out the property names they know and ignore this one, but that should be checked, along with any assignment made off the UI thread. A test should pin down the single event and its name on a change, that the new value is already readable inside the handler, and the silence on an equal value. The class comment has to list resource_count as well, or it becomes incomplete.

@@ -2,7 +2,7 @@
  * Wraps a folder as a node of a DSkin tree view and mirrors an MLocalFolder into it. Assigning
  * folder subscribes the node to the folder's PropertyChanged, and _folder_PropertyChanged copies
  * the changed folder fields into the node's type, pid, name, account type and icons. The setters
- * for name, icons, count, PermissionChange and UserChannels raise this node's own PropertyChanged
+ * for name, icons, count, resource_count, PermissionChange and UserChannels raise this node's own PropertyChanged
  * only when the value really changes, so listeners can redraw. AddChildFolder keeps the childTree
  * list and the visual Nodes collection in step, and Dispose detaches the node from the folder and
  * frees the icons.
@@ -51,10 +51,27 @@
         /// </summary>
         public string parent_id { get; set; }
 
+        private int _resource_count;
         /// <summary>
         /// 文件夹内简历数
         /// </summary>
-        public int resource_count { get; set; }
+        public int resource_count
+        {
+            get
+            {
+                return _resource_count;
+            }
+            set
+            {
+                // Separate from count: listeners get this one under its own property name.
+                if (_resource_count != value)
+                {
+                    _resource_count = value;
+                    OnCheckedChanged(new PropertyChangedEventArgs("resource_count"));
+                }
+
+            }
+        }
 
         /// <summary>
         /// 更新时间
